A catalog object can report a right ascension of exactly 24 h or a negative value, and a position angle outside a half turn. This happens when the source data wraps, even though the record documents RA as [0, 24). Every consumer should get coordinates already in the documented ranges.

CatalogObject is a plain positional record. Whatever the adapter passes for RaHours and PositionAngleDegrees is stored and returned as is. The summary promises RA in hours within [0, 24), but nothing enforces that. An RA derived from degrees, for example 360 / 15, arrives as 24.0, and a slightly negative RA from rounding arrives as a negative hour. Both break anything that sorts, bins or compares by RA. Position angles have the same problem. Catalogues give them as 0–360, or sometimes as negatives, but a major axis at 190° is the same axis as one at 10°. So two objects oriented the same way can report different numbers.

Where this is fixed matters. Patching the adapter would only fix one producer, and the ranking code and any later source would still have to trust it. Putting the wrap in the record makes the documented range hold for every construction. I give RaHours and PositionAngleDegrees explicit properties with backing fields and init accessors that wrap. That way a `with` expression is normalised too, which a simple initialiser alone would not do. The positional constructor, deconstruction and the `new CatalogObject(...)` call shape the adapter uses all stay the same.

The wrap helper takes the remainder, lifts negatives by one period, and maps a result equal to the period back to 0. The last step matters for tiny negatives: -1e-17 % 24 plus 24 rounds to exactly 24.0, which would otherwise escape the half-open range. NaN and infinities come out as NaN, so an object that was garbage stays visibly garbage rather than being silently moved. A null position angle stays null. Declination is left alone, because a value outside ±90 is an error, not a wraparound.

Some examples of the new behaviour: RA 24.0 now reads 0, where today it reads 24.0. RA -0.5 now reads 23.5, and RA 5.25 is unchanged. A position angle of 190 now reads 10, and -30 reads 150. A caller will notice that reported position angles, other than NaN, now always lie in [0, 180). Tests should pin the 24.0 and tiny-negative edges, a `with` on RaHours, and the null position angle.

@@ -47,7 +47,8 @@
 /// <see cref="Magnitude"/>, <see cref="SurfaceBrightness"/> and the apparent
 /// <see cref="SizeArcmin"/>/<see cref="SizeMinArcmin"/> are <c>null</c> when the catalogue
 /// doesn't record them; <see cref="PositionAngleDegrees"/> measures the major axis from north,
-/// eastward.
+/// eastward, wrapped into <c>[0, 180)</c> since an axis repeats every half turn. RA is wrapped
+/// into <c>[0, 24)</c> likewise, so a source value of 24 h reads as 0.
 /// </summary>
 public sealed record CatalogObject(
     string Name,
@@ -60,4 +61,24 @@
     double? SurfaceBrightness,
     double? SizeArcmin,
     double? SizeMinArcmin,
-    double? PositionAngleDegrees);
+    double? PositionAngleDegrees)
+{
+    private readonly double _raHours = Wrap(RaHours, 24);
+    private readonly double? _positionAngleDegrees = PositionAngleDegrees is double pa ? Wrap(pa, 180) : null;
+
+    public double RaHours { get => _raHours; init => _raHours = Wrap(value, 24); }
+
+    public double? PositionAngleDegrees
+    {
+        get => _positionAngleDegrees;
+        init => _positionAngleDegrees = value is double pa ? Wrap(pa, 180) : null;
+    }
+
+    private static double Wrap(double value, double period)
+    {
+        double wrapped = value % period;
+        if (wrapped < 0)
+            wrapped += period;
+        return wrapped >= period ? 0 : wrapped;
+    }
+}
